The deck strip only fully matches the deck on the first build. Calling InitializeWithDeck a second time adds a whole second set of buttons, so index positions and hot keys repeat. UpdateWithDeck only refreshes buttons that already exist. A slot filled since the last build gets no button, and a card taken out of the deck keeps its old button.

The strip should always show exactly one button per filled slot, whether it is rebuilt or refreshed between sessions. The tower and magic deck strips should also build their cards the same way, so the two cannot drift apart.

Today InitializeWithDeck has two long branches, one for towers and one for magic. They are identical except for the deck they read and the hot key they give each card. Each filled slot gets a prefab instance. Its button takes an index and a key, is wired to DragHandler, deckCardDelegate and DragDropHandler, is reparented under the grid and initialised, and is then appended to _deckCards. The list is created once and never cleared. The method's own comment already admits that a second call appends a second set of buttons.

UpdateWithDeck walks the same deck order and pairs the nth filled slot with the nth button. It does nothing when there are more filled slots than buttons. It never looks at buttons beyond the last filled slot. Those stale buttons keep their card, their state and their wiring, and every gold, stage and game-state handler goes on treating them as live cards.

Take a tower deck with three filled slots and a strip already built. If a fourth slot is filled and UpdateWithDeck runs, the present code leaves three buttons. If the deck drops to two filled slots, the third button remains with an outdated card. If InitializeWithDeck is called again on three filled slots, _deckCards holds six buttons with indices 0, 1, 2, 0, 1, 2. Alpha1 to Alpha3 are then each bound twice.

The root cause is that creating a button is buried inside InitializeWithDeck, twice, so nothing else can make one. There is also no way to take a button away. I want a single private method that builds, wires, parents, initialises and appends one button for a DeckSlot at a given index. I also want a counterpart that removes one button from the list and the scene. With those two in place, both public entry points can keep the strip in step with the deck.

The new CreateCardButton takes the DeckSlot rather than its card. The file already names DeckSlot, while the card type is never spelled out here. It reads deckItem.Card exactly as the branches do. The key rule stays as it is. For towers, KeyCode.Alpha1 + index. For magic, Q, W and E for indices 0 to 2, with later cards keeping the prefab's key.

The order of the steps also stays the same. The drag hook is wired first, then the card is reparented with zeroed local position and unit scale, then the grid is repositioned. After that come the sent-event and drop hooks, then InitWithCardItemAndController, then the Add. If _cardsGrid is still null, the helper looks the grid up itself, so UpdateWithDeck can create buttons even when it runs first.

A small GetDeckOrder returns TowerDeck.Order for the tower category and MagicDeck.Order for everything else. That replaces the local if/else in UpdateWithDeck and removes the same choice from InitializeWithDeck. This way "any non-tower category reads the magic deck" is decided in one place.

InitializeWithDeck becomes short. It creates the list if needed and finds the grid. It then removes every existing button from the end backwards, and creates one button per filled slot with a running index. A second call on three filled slots now yields three buttons with indices 0 to 2 and one key each, instead of six.

I considered keeping the append behaviour and adding a separate rebuild entry point. But appending never produces a usable strip, because index positions and keys collide. Nothing in the program appears to rely on the duplicates, so replacing the behaviour is simpler than keeping both.

UpdateWithDeck keeps its existing refresh path for slots that already have a button, unchanged. A slot without a button gets one from CreateCardButton and its price from deckItem.Card.Params.PriceInGame, the same field the refresh path writes. It does not also run the refresh path. That path would call InitWithCardItemAndController a second time, and it would set a freshly initialised card with cooldown 0 to Disabled regardless of gold.

The new button's index always equals its list position. The running index grows by one per filled slot, and a button is only created when the list count has caught up to it. After the loop, buttons are removed from the end while the count exceeds the number of filled slots. In the shrink example the third button is removed and two remain. In the grow example a fourth tower button appears with index 3 and key Alpha4.

Removal takes the button out of _deckCards first, then unhooks DragHandler, deckCardDelegate and DragDropHandler. If deckCardDelegate was reassigned after the card was created, that unhooking does not find the old handler. The card is destroyed anyway, so the stale handler goes with it. The card's info transform is detached from the grid before Destroy. Destroy only takes effect at the end of the frame, and the grid's Reposition would otherwise still lay out the dying card. The object destroyed is the one reached through info.transform, which is probably the prefab root, because that is the transform the creation code reparents under the grid. A button that Unity has already destroyed is only dropped from the list.

The comments have to follow. The file header now says InitializeWithDeck rebuilds the strip and UpdateWithDeck adds or removes buttons. The deckCardDelegate note names both creators and says removal detaches whatever the field holds at that moment. The _deckCards note says either public method may create the list. The UpdateWithDeck summary no longer claims that extra slots are skipped.

DeckCards still returns the same live list, so code that iterates the deck list or picks a card with First keeps working. It will simply never meet a duplicate or a button beyond the last filled slot. Newly added buttons take the state that InitWithCardItemAndController gives them, and the next gold, stage or Loaded event aligns them with gold as it does for any other card. A test should check a few things. Two InitializeWithDeck calls on three filled slots leave three buttons indexed 0 to 2. Growing the deck by one and calling UpdateWithDeck adds a button whose index and key follow the rule. Shrinking it removes the trailing buttons from DeckCards.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives one strip of session deck cards and keeps each card's state in step with game
  * events; cardsCategory picks the tower deck or, for any other value, the magic deck.
- * InitializeWithDeck creates one button per filled deck slot, parents it under the child UIGrid
- * and wires its drag, drop and send events back here; drag and drop are then relayed to this
+ * InitializeWithDeck rebuilds the strip with one button per filled deck slot, and UpdateWithDeck
+ * adds or removes buttons as the deck grows or shrinks. Each button is parented under the child
+ * UIGrid and its drag, drop and send events are wired back here; drag and drop are then relayed to this
  * controller's own onDragCardDelegate and onDropCardDelegate listeners. Gold, stage and game-state
  * changes all act on the shared _deckCards list, either through UpdateAvailableCards or through
  * direct SetState calls. The _interactive flag gates drops onto the panel background. EnableDeck,
@@ -23,9 +24,9 @@
 	public DeckPanelController	parentDeckController;
 
 	/// <summary>
-	/// Added to each card's onDeckCardSentEvent when InitializeWithDeck creates the card, so it
-	/// must be assigned before that call; assigning it later does not reach cards that already
-	/// exist.
+	/// Added to each card's onDeckCardSentEvent when InitializeWithDeck or UpdateWithDeck creates
+	/// the card, so it must be assigned before that call; assigning it later does not reach cards
+	/// that already exist. Removing a card detaches whatever value the field holds at that moment.
 	/// </summary>
 	public EventHandler<DeckCardEventArgs>	deckCardDelegate;
 
@@ -64,7 +65,7 @@
 	private bool							_interactive				= false;
 
 	/// <summary>
-	/// Created on the first InitializeWithDeck. Its order matches the order of filled deck slots,
+	/// Created by the first InitializeWithDeck or UpdateWithDeck. Its order matches the order of filled deck slots,
 	/// and UpdateWithDeck relies on that to pair the nth filled slot with the nth button.
 	/// </summary>
 	private List<SessionDeckCardUIButton>	_deckCards;
@@ -149,8 +150,8 @@
 
 	/// <summary>
 	/// Empty deck slots are skipped without using up an index, so index counts filled slots only.
-	/// Calling this again appends a second set of buttons, because the list is reused and never
-	/// cleared.
+	/// Buttons left from an earlier call are removed first, so calling this again rebuilds the
+	/// strip instead of appending a second set.
 	/// </summary>
 	public void InitializeWithDeck() {
 		if (null == _deckCards) {
@@ -161,92 +162,82 @@
 		// it.
 		_cardsGrid = GetComponentInChildren<UIGrid>();
 
+		while (_deckCards.Count > 0) {
+			RemoveCardButton(_deckCards.Count - 1);
+		} // while
+
 		int index = 0;
+		foreach(var deckItem in GetDeckOrder()) {
+			if (null != deckItem.Card) {
+				CreateCardButton(deckItem, index);
+				index ++;
+			} // if
+		} // foreach
+	} // InitializeWithDeck
+
+	/// <summary>
+	/// Creates the button for one filled deck slot, wires its drag, drop and send events back
+	/// here, parents it under the grid and appends it to the list, whose position equals index.
+	/// </summary>
+	private SessionDeckCardUIButton CreateCardButton(DeckSlot deckItem, int index) {
+		if (null == _cardsGrid) {
+			_cardsGrid = GetComponentInChildren<UIGrid>();
+		}
+
+		var cardObject	= (GameObject)Instantiate(deckCardPrefab, Vector3.zero, Quaternion.identity);
+		var cardButton	= cardObject.GetComponentInChildren<SessionDeckCardUIButton>();
+
+		cardButton.index							= index;
+
+		// Tower hot keys follow the button's index: index 0 gets Alpha1 and index 2 gets Alpha3.
+		// Only the first three magic cards are given keys (Q, W and E); any later card keeps the
+		// key set on its prefab.
 		if (CardCategories.Tower == cardsCategory) {
-			
-			foreach(var deckItem in ProfileManager.Instance.Profile.TowerDeck.Order) {
-				if (null != deckItem.Card) {
-					var cardObject	= (GameObject)Instantiate(deckCardPrefab, Vector3.zero, Quaternion.identity);
-					var cardButton	= cardObject.GetComponentInChildren<SessionDeckCardUIButton>();
-			
-					cardButton.index							= index;
-						
-					// Hot keys follow the button's index: index 0 gets Alpha1 and index 2 gets
-					// Alpha3.
-					cardButton.inputController.key				= KeyCode.Alpha1 + index;
-					cardButton.onDragCardDelegate				+= DragHandler;
-					// Reparenting first and then resetting local position and scale lets the
-					// grid's Reposition lay out every card added so far.
-					cardButton.info.transform.parent			= _cardsGrid.transform;
-					cardButton.info.transform.localPosition		= Vector3.zero;
-					cardButton.info.transform.localScale		= Vector3.one;
-					
-					_cardsGrid.Reposition();
-					
-					cardButton.onDeckCardSentEvent				+= deckCardDelegate;
-					cardButton.onDropDelegate					+= DragDropHandler;
-					// Initialisation runs after the card is wired and parented. The button is then
-					// added to the list at the position that matches its index.
-					cardButton.InitWithCardItemAndController(deckItem.Card, this);
-					_deckCards.Add(cardButton);
-						
-					index ++;
-				} // if
-			} // foreach
+			cardButton.inputController.key			= KeyCode.Alpha1 + index;
 		} else {
-			foreach(var deckItem in ProfileManager.Instance.Profile.MagicDeck.Order) {
-				if (null != deckItem.Card) {
-					var cardObject	= (GameObject)Instantiate(deckCardPrefab, Vector3.zero, Quaternion.identity);
-					var cardButton	= cardObject.GetComponentInChildren<SessionDeckCardUIButton>();
-			
-					cardButton.index							= index;
-						
-					// Only the first three magic cards are given keys (Q, W and E); any later card
-					// keeps the key set on its prefab.
-					switch (index) {
-					case 0:
-						cardButton.inputController.key				= KeyCode.Q;
-						break;
-					case 1:
-						cardButton.inputController.key				= KeyCode.W;
-						break;
-					case 2:
-						cardButton.inputController.key				= KeyCode.E;
-						break;
-					} // switch
-
-					cardButton.onDragCardDelegate				+= DragHandler;
-					cardButton.info.transform.parent			= _cardsGrid.transform;
-					cardButton.info.transform.localPosition		= Vector3.zero;
-					cardButton.info.transform.localScale		= Vector3.one;
-					
-					_cardsGrid.Reposition();
-					
-					cardButton.onDeckCardSentEvent				+= deckCardDelegate;
-					cardButton.onDropDelegate					+= DragDropHandler;
-					cardButton.InitWithCardItemAndController(deckItem.Card, this);
-					_deckCards.Add(cardButton);
-						
-					index ++;
-				} // if
-			} // foreach
+			switch (index) {
+			case 0:
+				cardButton.inputController.key		= KeyCode.Q;
+				break;
+			case 1:
+				cardButton.inputController.key		= KeyCode.W;
+				break;
+			case 2:
+				cardButton.inputController.key		= KeyCode.E;
+				break;
+			} // switch
 		} // if else
-	} // InitializeWithDeck
-
-	/// <summary>
-	/// Refreshes the existing buttons from the same deck order, without creating new ones. Filled
-	/// slots beyond the button count are skipped.
+
+		cardButton.onDragCardDelegate				+= DragHandler;
+		// Reparenting first and then resetting local position and scale lets the grid's
+		// Reposition lay out every card added so far.
+		cardButton.info.transform.parent			= _cardsGrid.transform;
+		cardButton.info.transform.localPosition		= Vector3.zero;
+		cardButton.info.transform.localScale		= Vector3.one;
+
+		_cardsGrid.Reposition();
+
+		cardButton.onDeckCardSentEvent				+= deckCardDelegate;
+		cardButton.onDropDelegate					+= DragDropHandler;
+		// Initialisation runs after the card is wired and parented.
+		cardButton.InitWithCardItemAndController(deckItem.Card, this);
+		_deckCards.Add(cardButton);
+
+		return cardButton;
+	} // CreateCardButton
+
+	/// <summary>
+	/// Refreshes the existing buttons from the same deck order. A filled slot beyond the button
+	/// count gets a new button, and buttons beyond the number of filled slots are removed, so the
+	/// strip keeps one button per filled slot when the deck grows or shrinks.
 	/// </summary>
 	public void UpdateWithDeck() {
-		IEnumerable<DeckSlot>	deckIEnumerable;
-		if (CardCategories.Tower == cardsCategory) {
-			deckIEnumerable = ProfileManager.Instance.Profile.TowerDeck.Order;
-		} else {
-			deckIEnumerable = ProfileManager.Instance.Profile.MagicDeck.Order;
-		} // if else
+		if (null == _deckCards) {
+			_deckCards = new List<SessionDeckCardUIButton>();
+		}
 
 		int index = 0;
-		foreach(var deckItem in deckIEnumerable) {
+		foreach(var deckItem in GetDeckOrder()) {
 			if (null != deckItem.Card) {
 				if (_deckCards.Count > index) {
 					var cardButton = _deckCards[index];
@@ -267,10 +258,18 @@
 					if (cardButton.currentState != StateEnum.Disabled && cardButton.currentState != StateEnum.Locked && cardButton.currentState != StateEnum.Blocked && cardButton.currentState != StateEnum.Cooldown && cardButton.currentState != StateEnum.Blank) {
 						cardButton.SetState(StateEnum.Normal);
 					}
-				} // if
+				} else {
+					// A filled slot with no button yet gets a fresh one with its in-deck price.
+					var cardButton = CreateCardButton(deckItem, index);
+					cardButton.price = deckItem.Card.Params.PriceInGame;
+				} // if else
 				index ++;
 			} // if
 		} // foreach
+		// Buttons beyond the filled slots belong to cards taken out of the deck.
+		while (_deckCards.Count > index) {
+			RemoveCardButton(_deckCards.Count - 1);
+		} // while
 		// Interaction is turned on only after the "deckPanelActivateTimeout" preference has
 		// elapsed, in seconds; each call starts its own coroutine.
 		StartCoroutine(ActivateDeckPanelController());
@@ -313,6 +312,42 @@
 		yield return new WaitForSeconds(GlobalPreferences.Instance.GetValue("deckPanelActivateTimeout").ToFloat());
 		_interactive = true;
 	} // ActivateDeckPanelController
+
+	/// <summary>
+	/// Tower reads the profile's TowerDeck, and every other category reads MagicDeck.
+	/// </summary>
+	private IEnumerable<DeckSlot> GetDeckOrder() {
+		if (CardCategories.Tower == cardsCategory) {
+			return ProfileManager.Instance.Profile.TowerDeck.Order;
+		} // if
+		return ProfileManager.Instance.Profile.MagicDeck.Order;
+	} // GetDeckOrder
+
+	/// <summary>
+	/// Takes the button at the given list position out of the list, unhooks the events wired at
+	/// creation and destroys its card. A button already destroyed is only dropped from the list.
+	/// </summary>
+	private void RemoveCardButton(int position) {
+		var cardButton = _deckCards[position];
+		_deckCards.RemoveAt(position);
+		if (null == cardButton) {
+			return;
+		} // if
+
+		cardButton.onDragCardDelegate				-= DragHandler;
+		cardButton.onDeckCardSentEvent				-= deckCardDelegate;
+		cardButton.onDropDelegate					-= DragDropHandler;
+
+		// Destroy only takes effect at the end of the frame, so the card is detached first to
+		// keep it out of the grid's next Reposition.
+		var cardTransform = cardButton.info.transform;
+		cardTransform.parent = null;
+		Destroy(cardTransform.gameObject);
+
+		if (null != _cardsGrid) {
+			_cardsGrid.Reposition();
+		} // if
+	} // RemoveCardButton
 
 	/// <summary>
 	/// Only Gold field changes matter. The new gold value is passed with moneyChanged set to true,
